When a barcode print template's section holds a last import action or auto print action number that matches no known action, the template loads with a meaningless value and nothing says so. Such a number should load as the template default, with a logged warning naming the setting.

Both LastImportAction and AutoPrintAction are read as ints and cast straight to their enums. C# accepts any int in such a cast, so a hand-edited file, or one written by a build that knows more actions, puts a value on the template that no member describes. If the stored LastImportAction is 9999 and no member covers it, the template today carries (BarcodeImportActions)9999. Code that switches on it later probably matches no case, and the cause is then hard to trace back to the settings.

I want one small reader that both properties share, because the rule is the same and the default template already supplies a sensible fallback for each. With it, 9999 gives the LastImportAction of _defaultBarcodePrintTemplate and a warning carrying the section, the key and the number. A number that belongs to a member still gives that member, and a missing key still gives the default, since the default goes into GetSetting as an int just as before. Throwing instead would be too harsh: one bad number would stop the whole template from loading.

Enum.IsDefined is the obvious check, but it rejects combined values of a flags enum, and the plural name BarcodeImportActions makes me wary of that. Enum.ToString returns digits only when the value cannot be expressed through members, combinations included, so testing whether that text parses as a number is right for both kinds of enum. The one case to check is a flags enum without a zero member: a stored 0 would then count as unknown.

There is a cost. Once the default replaces an unknown number, the next save probably no longer keeps that number, whereas the bare cast carries it along. I accept that, and it is why the fallback logs a warning. Tests should pin a known number, an unknown number and an absent key for both settings, and check that the warning appears only for the unknown one.

@@ -8,6 +8,7 @@
  * marks Meta upgraded. Each sub-result is merged into one SerialiseResult or DeserialiseResult
  * that goes back to the caller.
  */
+using System;
 using PriraTor.Configuration;
 using PriraTor.Configuration.Models;
 using Microsoft.Extensions.Logging;
@@ -34,6 +35,23 @@
     /// of them reads and writes.
     /// </summary>
     private static string BarcodePrintTemplateSectionName(string barcode_name) => $"Barcodes_{barcode_name}";
+
+    /// <summary>
+    /// Reads an enum stored as its int value. A number that no member, or combination of flags
+    /// members, describes is logged and replaced by default_value.
+    /// </summary>
+    private TEnum ReadTemplateEnum<TEnum>(string section, string key, TEnum default_value) where TEnum : struct, Enum
+    {
+        var stored = _config.GetSetting(section, key, Convert.ToInt32(default_value));
+        var value = (TEnum)Enum.ToObject(typeof(TEnum), stored);
+
+        // Enum.ToString yields digits only when the value cannot be expressed through members.
+        if (!int.TryParse(value.ToString(), out _))
+            return value;
+
+        _logger.LogWarning("Unknown value {Value} for {Key} in section {Section}, using the default", stored, key, section);
+        return default_value;
+    }
 
     /// <summary>
     /// The section comes from barcode_print_template.Name, so Name must be set before this is
@@ -164,15 +182,14 @@
         barcode_print_template.PrintSlowly = _config.GetSetting(settings_section_name, "PrintSlowly", _defaultBarcodePrintTemplate.PrintSlowly);
         barcode_print_template.DelayLength = _config.GetSetting(settings_section_name, "DelayLength", _defaultBarcodePrintTemplate.DelayLength);
         barcode_print_template.PercentWidthOfPage = _config.GetSetting(settings_section_name, "PercentWidthOfPage", _defaultBarcodePrintTemplate.PercentWidthOfPage);
-        // The stored int is cast directly to BarcodeImportActions. C# accepts any int in such a
-        // cast, so a number with no matching member still yields a value rather than an error.
-        barcode_print_template.LastImportAction = (BarcodeImportActions)_config.GetSetting(settings_section_name, "LastImportAction", (int)_defaultBarcodePrintTemplate.LastImportAction);
+        // A stored number that matches no action loads as the default template's action.
+        barcode_print_template.LastImportAction = ReadTemplateEnum(settings_section_name, "LastImportAction", _defaultBarcodePrintTemplate.LastImportAction);
         // UnescapeText is applied to the string GetSetting returns, reversing the EscapeText
         // applied in Serialise.
         barcode_print_template.OdbcSqlStringTemplate = UnescapeText(_config.GetSetting(settings_section_name, "OdbcSqlStringTemplate", _defaultBarcodePrintTemplate.OdbcSqlStringTemplate));
 
         barcode_print_template.PreviewCoversheetBeforePrinting = _config.GetSetting(settings_section_name, "PreviewCoversheetBeforePrinting", _defaultBarcodePrintTemplate.PreviewCoversheetBeforePrinting);
-        barcode_print_template.AutoPrintAction = (BarcodeAutoPrintAction)_config.GetSetting(settings_section_name, "AutoPrintAction", (int)_defaultBarcodePrintTemplate.AutoPrintAction);
+        barcode_print_template.AutoPrintAction = ReadTemplateEnum(settings_section_name, "AutoPrintAction", _defaultBarcodePrintTemplate.AutoPrintAction);
 
         // Meta was already filled by the call at the top of the method, so these readers receive
         // the loaded meta settings.
